The report definition in this bank-export class is harder to read than it needs to be. The template parameters are added one call at a time, with format strings and notes about them scattered between the calls. The template path used outside a web request is cut out of a source file name by searching for a backslash. Please make both read plainly, so that someone checking the export against the template can see every parameter and text format at a glance. Parameter keys, values and normal template paths must stay as they are; only the failure for an unusable source file name may differ.

ReportParam creates a Dictionary<string, string> called list, calls Add nine times and returns it. Between those calls sit comments that explain the format strings, so the nine keys are spread over some twenty lines. Anyone comparing the parameters with the template has to pick the keys out of the explanations. The getter does nothing with list except fill it and return it, so the local variable and the repeated calls carry no information.

The fallback in ReportTemplateFilePath has a similar problem in a different form. When HttpContext.Current is null, it captures a whole StackTrace with file information, takes frame 0 and asks for its file name. It then finds the last backslash, takes the substring before it and appends a backslash and the template name. The intent is simply "the template next to this source file", but the reader has to reconstruct that from index arithmetic.

For the dictionary I use a collection initializer. It compiles to the same Add calls in the same order, so the keys, the insertion order and the moment each property is read do not move. Every read of ReportParam still creates a fresh dictionary, which matters because DATE comes from the clock on each read, and because the comment above the code promises that no base parameters come along. Null strings in TEXTBOX2 or the three company bank properties remain legal values, since Dictionary rejects only null keys.

The format strings move into private constants, each with its explanation beside it. I could leave the literals inside the initializer, but then the long comments would have to stay between the entries and the list would be nearly as broken up as it is today. With names such as RecordCountFormat and AmountFormat, an entry says what kind of text it produces, and the exact pattern is one step away. The constants are private because nothing outside the class needs them.

Two remarks stay inside the initializer. The note that DATE is taken from the clock on each read concerns the value rather than its pattern, so it belongs with the entry. HASHTOTAL has no pattern at all; it uses the default double formatting, and the comment saying so has to sit next to the call. Giving it an explicit format for symmetry is tempting, but it could change the printed text for large or fractional values, so I leave that call alone.

A concrete case shows that the parameters hold still. With DATEEDIT1 set to 5 March 2024, NOOFREC at 42, CREDITAMOUNT at 1234.5 and HASHTOTAL at 12345, the present calls give "030524", "0000042", "1,234.50" and "12345" under an English (United States) culture. The new entries pass identical patterns to the same ToString overloads, so they give the same four strings. A NOOFREC of 12345678 has eight digits and prints in full both before and after.

Culture needs a word, because it would be easy to change by accident. The slash in "M/dd/yyyy" stands for the current culture's date separator, and the separators in "#,##0.00" follow the current culture too. Passing CultureInfo.InvariantCulture might look tidier, but it would alter the output on a machine with other regional settings. That is a separate decision about the export, so no culture argument appears in the new code either.

For the path, new StackFrame(true) describes the method that constructs it, which is the same frame that GetFrame(0) picks out of the full trace. It says directly that only the current frame is wanted. The call has to remain inside this getter: moving it into a helper in another source file would report that other file, and the template would be looked for in the wrong directory. Path.GetDirectoryName and Path.Combine then express the rest, which requires the System.IO import. CallerFilePath is another way to get the source name, but it needs a newer compiler and framework than this project may target, and I would have to check that first.

Take a source name of C:\build\Reports\Export.cs. Today LastIndexOf returns 16, Substring yields C:\build\Reports, and the concatenation gives C:\build\Reports\CHS.xls. Path.GetDirectoryName returns the same directory and Path.Combine supplies the single separator, so the result is identical. A file directly under a drive root also agrees: GetDirectoryName keeps the trailing backslash of C:\, and Combine does not add a second one.

The results differ only where the present code already fails. Without debug information GetFileName returns null, and today the LastIndexOf call raises a NullReferenceException; with the new lines Path.Combine raises an ArgumentNullException instead. A name that contains no backslash makes LastIndexOf return -1, so Substring throws an ArgumentOutOfRangeException today, whereas the new lines produce a path. Neither case yields a usable template path now, so I accept the difference. The web branch keeps its condition and its MapPath argument, and because it returns, the else and its extra nesting can go.

A test should set the properties to the values above, fix the thread culture, and compare the whole dictionary: nine keys and their exact strings, with DATE checked against the current day in the same pattern. Reading ReportParam twice should give two distinct instances. A second test, run without an HttpContext and with debug symbols available, should check that the template path ends in the template name and that its directory is the one holding the source file. Together these tests cover both getters without needing FlexCel to run a report.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Lorrerex.eSolution.ePayroll.Reports.Payslip;
 using FlexCel.XlsAdapter;
 using FlexCel.Report;
@@ -25,6 +26,21 @@
             COMPANYBANKACCOUNTNO = string.Empty;
         }
 
+        #region Formats
+        // Month-first form with a two-digit day.
+        private const string DateFormat = "M/dd/yyyy";
+
+        // Six digits: zero-padded month, zero-padded day and a two-digit year.
+        private const string DateEditFormat = "MMddyy";
+
+        // Zero-pads to at least seven digits; a count of 42 becomes "0000042", while longer
+        // counts print in full.
+        private const string RecordCountFormat = "0000000";
+
+        // Group separator and two decimals; 1234.5 becomes "1,234.50".
+        private const string AmountFormat = "#,##0.00";
+        #endregion
+
         #region Props
         public override string ReportTemplateFilePath
         {
@@ -33,13 +49,11 @@
                 //Use IIS Path like this if u get Data Source Invalid
                 if (HttpContext.Current != null)
                     return HttpContext.Current.Server.MapPath(@"FlexcelReports\CHS\CHS.xls");
-                else
-                {
-                    // Outside a web request, CHS.xls is looked for beside the source file named in
-                    // this frame's debug information.
-                    string path = new StackTrace(true).GetFrame(0).GetFileName();
-                    return path.Substring(0, path.LastIndexOf("\\")) + "\\CHS.xls";
-                }
+
+                // Outside a web request, CHS.xls is looked for beside the source file named in
+                // this frame's debug information.
+                string sourceFile = new StackFrame(true).GetFileName();
+                return Path.Combine(Path.GetDirectoryName(sourceFile), "CHS.xls");
             }
         }
 
@@ -49,26 +63,21 @@
             {
                 // A new dictionary, so none of the base parameters such as COMPANY or CYCLE reach
                 // this template.
-                Dictionary<string, string> list = new Dictionary<string, string>();
-                // Taken from the clock each time ReportParam is read, in month-first form with a
-                // two-digit day.
-                list.Add("DATE", System.DateTime.Now.ToString("M/dd/yyyy"));
-                list.Add("TEXTBOX2", TEXTBOX2);
-                // MMddyy yields six digits: zero-padded month, zero-padded day and a two-digit
-                // year.
-                list.Add("DATEEDIT1", DATEEDIT1.ToString("MMddyy"));
-                // Zero-pads to at least seven digits; a count of 42 becomes "0000042", while
-                // longer counts print in full.
-                list.Add("NOOFREC", NOOFREC.ToString("0000000"));
-                // Group separator and two decimals; 1234.5 becomes "1,234.50".
-                list.Add("CREDITAMOUNT", CREDITAMOUNT.ToString("#,##0.00"));
-                // Default double formatting, so a whole-number hash such as 12345 prints without
-                // decimals.
-                list.Add("HASHTOTAL", HASHTOTAL.ToString());
-                list.Add("COMPANYBANKCODE", COMPANYBANKCODE);
-                list.Add("COMPANYBANKBRANCH", COMPANYBANKBRANCH);
-                list.Add("COMPANYBANKACCOUNTNO", COMPANYBANKACCOUNTNO);
-                return list;
+                return new Dictionary<string, string>
+                {
+                    // Taken from the clock each time ReportParam is read.
+                    { "DATE", System.DateTime.Now.ToString(DateFormat) },
+                    { "TEXTBOX2", TEXTBOX2 },
+                    { "DATEEDIT1", DATEEDIT1.ToString(DateEditFormat) },
+                    { "NOOFREC", NOOFREC.ToString(RecordCountFormat) },
+                    { "CREDITAMOUNT", CREDITAMOUNT.ToString(AmountFormat) },
+                    // Default double formatting, so a whole-number hash such as 12345 prints
+                    // without decimals.
+                    { "HASHTOTAL", HASHTOTAL.ToString() },
+                    { "COMPANYBANKCODE", COMPANYBANKCODE },
+                    { "COMPANYBANKBRANCH", COMPANYBANKBRANCH },
+                    { "COMPANYBANKACCOUNTNO", COMPANYBANKACCOUNTNO }
+                };
             }
         }
         public DateTime DATE { get; set; }
